In custom instance mode a user can give two objects of the same type the same BACnet instance. The project check still passes and the configuration is built with two objects that share one object ID on the network. The check should reject such a project, name the clashing instance and object, and point at the offending row, as it does for other object errors.

Today CheckInternalObjects walks the active objects of enabled configurations and hands each one alone to mInternal.CheckProjectObjects. It returns the first message that is not "0", and "0" when every object passes. That per-object check probably looks only at the object it receives, so nothing compares objects with each other. The instance column is editable in custom mode, and StoreUserAddress stores whatever the user types, so nothing stops a repeated instance. PreXBLActions later orders the enabled copies by ObjectID and builds the object ID table from them. Two equal IDs there would give the server two objects it cannot tell apart.

ObjectID is derived from the type and the instance; InstanceModeChanged recomputes it from TypeIndex and BacInstance. So ObjectID is the right key to compare. A BI 105 and an AV 105 are legal together, and two AV 105 are not. I compare ObjectID values with equality inside a small helper instead of a hashed set. That way the code does not depend on the exact numeric type of the field, and the object counts are small enough that a linear scan per object costs nothing. The helper uses the same filter as the loop in CheckInternalObjects: Active and IsEnabledObject(ConfigID). Objects that will not be built cannot clash. The helper returns the position of the later object of a clashing pair, or -1.

The duplicate check runs after the per-object checks. A project that already fails on a single object therefore reports the same message as before, and existing results do not change order. On a clash I set firstError to the list position of the later object. Positions in BacObjects match grid rows and ConfigIDs outside a build, so it is probably the row the caller selects. The message names the instance and the object's ConfigID. I name the local duplicatedObject to keep it apart from the foreach variable bacObject, though that variable's scope ends with the loop, so the same name would not clash. The comment above the loop needs a sentence about the new check.

Here is an example in custom mode. Unit 0, signal 5 is an AV with instance 105. The user sets unit 0, signal 7, also an AV, from 107 to 105. Today both objects pass and the method returns "0". With the new check, the object for signal 7 is found as the repeat. The method returns "Duplicated BACnet instance 105 in object " followed by that object's ConfigID, and firstError points at its row. If the second object were a BI instead, the object IDs would differ and the result stays "0". In fixed mode, (unit + 1) * 100 plus the signal index stays unique while signal indexes are below 100, so typical projects see no new error.

A test should pin down that two active AVs with one instance in enabled units give the message and the later index. It should also check that the same instance on different types passes, and that a clash involving an inactive object or a disabled unit passes.

@@ -149,6 +149,25 @@
             return (unitIdx + 1) * 100 + signalIndex;
         }
 
+        /// <summary>
+        /// The position of the first active object of an enabled unit whose object ID (type and
+        /// instance) an earlier such object already has; -1 when every object ID is unique.
+        /// </summary>
+        private int FindDuplicateObjectID()
+        {
+            List<BACNetSrvObject> checkedObjects = new List<BACNetSrvObject>();
+            for (int i = 0; i < mInternal.BacObjects.Count; i++)
+            {
+                BACNetSrvObject bacObject = mInternal.BacObjects[i];
+                if (!bacObject.Active || !IsEnabledObject(bacObject.ConfigID))
+                    continue;
+                if (checkedObjects.Any(x => x.ObjectID == bacObject.ObjectID))
+                    return i;
+                checkedObjects.Add(bacObject);
+            }
+            return -1;
+        }
+
         protected override void CreateInternalObject(int idxConfig, int unitIdx, AcSignal signal)
         {
             // Activity comes from the stored user address, so re-creating objects keeps the on or
@@ -298,12 +317,22 @@
         protected override string CheckInternalObjects(ref int firstError)
         {
             // Only active objects of enabled configurations are checked; the first message other
-            // than "0" is returned at once, and "0" means every object passed.
+            // than "0" is returned at once, and "0" means every object passed. After them, two
+            // such objects with the same type and instance are reported as one error.
             foreach (BACNetSrvObject bacObject in mInternal.BacObjects.Where(x => x.Active && IsEnabledObject(x.ConfigID)))
             {
                 string errorMessage = mInternal.CheckProjectObjects(bacObject, ref firstError);
                 if (errorMessage != "0")
                     return errorMessage;
+            }
+            // Custom instances can repeat an object ID; the later object of the pair is the one
+            // reported.
+            int duplicateIndex = FindDuplicateObjectID();
+            if (duplicateIndex != -1)
+            {
+                firstError = duplicateIndex;
+                BACNetSrvObject duplicatedObject = mInternal.BacObjects[duplicateIndex];
+                return "Duplicated BACnet instance " + duplicatedObject.BacInstance + " in object " + duplicatedObject.ConfigID;
             }
             return "0";
         }
